A surveyor can override a measured quantity, but the only trace of it is the audit text on that one item's own row. The group header above the row says nothing, and neither does the package in the list, so overrides in a long or folded estimate are easy to miss before it goes out. Group headers should say how many of their items have an overridden quantity and name a few of the item codes. The package summary should include its number of overrides. Groups and packages without overrides should read exactly as they do now.

The audit text for a changed quantity comes from QuantityAudit on the display row. It looks only at Source and its OriginalQuantity: if that is set, the property gives the old and the current quantity, otherwise an empty string. A display row is either bound to a source row or acts as a group header, and a header has a null Source, as the owner's own rule for editable cells confirms. The null-conditional access therefore falls through, and every header reports an empty audit whatever its items contain.

The package list has the same gap. Summary gives the number of rows and the number of distinct source files, and that is all. Someone choosing packages has no hint that quantities in one of them were changed by hand and has to go through the rows to find out.

The information is already at hand in both places. A header receives its items through GroupItems, as a list of the same row type that carries OriginalQuantity, and the package summary already walks package.Rows. No new input is needed from the owner, only a wider reading of what is already passed in.

I want one rule for what counts as overridden, used by both sides, so that the list and the grid cannot disagree over the same rows. The rule has to be the one the item row uses today: OriginalQuantity is present. I considered comparing the original with the current quantity, so that a value typed back to its starting point no longer counts. But the item row would still show its audit text in that case, and a header that claims no overrides above a row that shows one would be worse than either reading alone. A small static class, QuantityOverrideSummary, holds this rule and the header wording.

For the header I reuse QuantityAudit instead of adding a second text property. Whatever already presents that text for an item can then present it for a header, probably without any further work. Source still decides first: a row with a source shows its own before and after, or an empty string, and only a row without one falls back to the group text. The wording for a single item does not change by a character.

A bare count helps less than it could, because the reader still has to hunt for the items. So the header also lists item codes, limited to three so that it stays on one line, with an ellipsis when there are more. Codes are de-duplicated, since two rows may share one, and blank codes are skipped so that no stray commas appear. The count itself is taken from the rows and not from the codes, so an overridden item without a code is still counted. If none of the overridden items has a code, the text ends after the numbers.

Take a group of five items in which M-01 and M-07 are overridden. Today the header's QuantityAudit is an empty string. With the new lines it is "QS overrides / تجاوزات الحصر · 2 / 5 · M-01, M-07". If M-01 to M-04 were all overridden, the tail would read "M-01, M-02, M-03, …" after "4 / 5". The item whose quantity went from 10 to 12.5 reads "QS override / تجاوز الحصر · 10 → 12.5" before and after.

For the package, take three rows whose sources are A.dwg and a.DWG, one row having an original quantity. The English text today is "3 items  |  1 files", because file names are compared without regard to case. It becomes "3 items  |  1 files  |  1 overrides", with a matching third part in Arabic. With no overridden row the strings passed to l are the same two as now. I keep the plain plural, since the existing text already says "1 files". The expression is long enough inline, and repeats the file count for each language, so I move it into a static BuildSummary that computes each number once and is still called from the initializer.

Notification needs care. GroupItems is a plain auto-property, so assigning it raises nothing. That has been enough while nothing announced itself from it directly, because GroupSelected is raised by SetGroupCount. Now that the header's audit text depends on the list, the setter must raise QuantityAudit, or a header already on screen would keep its old text. I work the text out once on assignment and notify only when it differs, so handing over an equivalent list causes no needless refresh.

I deliberately do not raise GroupSelected from that setter. The owner assigns the items and then calls SetGroupCount with the new count, so between those two calls the count still belongs to the previous list. Raising there could briefly show a wrong check state, and SetGroupCount raises it a moment later anyway.

Two things about the owner still have to be checked. RefreshData swaps the Source of a single item row, while the header keeps the list it was given, so the header follows a quantity edit only once GroupItems is assigned again. The owner probably does that whenever it recounts the groups. Likewise Summary is fixed when the package object is built, so it shows overrides only if the rows handed to it already carry them. Neither is something this type can find out for itself.

Tests should pin down the header text for no overrides, for two of five, and for more than three codes, plus the cases of duplicate and blank codes. They should check that an item row's audit text is unchanged and that assigning GroupItems raises QuantityAudit only when the text changes, and never GroupSelected. For the package, one test with no overridden row should compare the full existing string in both languages, and another should expect the third part.

@@ -4,8 +4,9 @@
  * computed once. QuantitySurveyDisplayRow is one displayed line, bound to a source
  * QuantitySurveyRow or acting as a group header, and raises change notifications so bindings
  * refresh. User edits leave through the changed and SelectionChanged callbacks, while the owner
- * pushes state back through SetSelected, RefreshSelected and SetGroupCount, which notify without
- * calling those callbacks.
+ * pushes state back through SetSelected, RefreshSelected, SetGroupCount and GroupItems, which
+ * notify without calling those callbacks. Overridden quantities are counted in the package summary
+ * and in the header of their group, both by the rule in QuantityOverrideSummary.
  */
 using System.Windows;
 
@@ -19,9 +20,10 @@
     public string Name { get; } = package.Name;
     /// <summary>
     /// Counts rows and distinct source files across every row's sources, ignoring case, so "A.dwg"
-    /// and "a.DWG" count as one file; l receives the English and Arabic variants.
+    /// and "a.DWG" count as one file; l receives the English and Arabic variants. The number of
+    /// overridden quantities follows only when there are any.
     /// </summary>
-    public string Summary { get; } = l($"{package.Rows.Count:N0} items  |  {package.Rows.SelectMany(r=>r.Sources).Select(s=>s.SourceFile).Distinct(StringComparer.OrdinalIgnoreCase).Count()} files",$"{package.Rows.Count:N0} بند  |  {package.Rows.SelectMany(r=>r.Sources).Select(s=>s.SourceFile).Distinct(StringComparer.OrdinalIgnoreCase).Count()} ملف");
+    public string Summary { get; } = BuildSummary(package, l);
     public string Mechanical { get; } = l($"Mechanical  {package.Rows.Count(r=>r.Discipline==Core.Domain.MepDiscipline.Mechanical):N0}", $"ميكانيكا  {package.Rows.Count(r=>r.Discipline==Core.Domain.MepDiscipline.Mechanical):N0}");
     public string Electrical { get; } = l($"Electrical  {package.Rows.Count(r=>r.Discipline==Core.Domain.MepDiscipline.Electrical):N0}", $"كهرباء  {package.Rows.Count(r=>r.Discipline==Core.Domain.MepDiscipline.Electrical):N0}");
     /// <summary>
@@ -30,10 +32,46 @@
     /// </summary>
     public bool IsSelected { get => _selected; set { if(_selected==value) return; SetSelected(value); changed(); } }
     public void SetSelected(bool value) { _selected=value; PropertyChanged?.Invoke(this,new(nameof(IsSelected))); }
+    private static string BuildSummary(Core.UseCases.QuantitySurveyPackage package, Func<string,string,string> l)
+    {
+        var items = package.Rows.Count;
+        var files = package.Rows.SelectMany(r=>r.Sources).Select(s=>s.SourceFile).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        var overrides = package.Rows.Count(r=>QuantityOverrideSummary.IsOverridden(r));
+        return overrides == 0
+            ? l($"{items:N0} items  |  {files} files", $"{items:N0} بند  |  {files} ملف")
+            : l($"{items:N0} items  |  {files} files  |  {overrides:N0} overrides", $"{items:N0} بند  |  {files} ملف  |  {overrides:N0} تجاوز");
+    }
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 }
 
 public sealed record QuantitySurveyManualContext(string PackageId, IReadOnlyList<string> Hierarchy, Core.Domain.MepDiscipline Discipline);
+
+/// <summary>
+/// The one rule for what counts as an overridden quantity, shared by the package list and the
+/// group headers so that both always agree with the audit text of the item rows.
+/// </summary>
+internal static class QuantityOverrideSummary
+{
+    private const int MaxListedCodes = 3;
+
+    public static bool IsOverridden(Core.UseCases.QuantitySurveyRow row) => row.OriginalQuantity is not null;
+
+    /// <summary>
+    /// Gives the overridden and total item counts and the first few distinct item codes, or an
+    /// empty string when no quantity is overridden.
+    /// </summary>
+    public static string Describe(IReadOnlyList<Core.UseCases.QuantitySurveyRow> rows)
+    {
+        var overridden = rows.Where(IsOverridden).ToArray();
+        if (overridden.Length == 0) return "";
+        var text = $"QS overrides / تجاوزات الحصر · {overridden.Length:N0} / {rows.Count:N0}";
+        // Items without a code are still counted above, they just cannot be named.
+        var codes = overridden.Select(r => r.Code).Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToArray();
+        if (codes.Length == 0) return text;
+        var more = codes.Length > MaxListedCodes ? ", …" : "";
+        return $"{text} · {string.Join(", ", codes.Take(MaxListedCodes))}{more}";
+    }
+}
 
 /// <summary>
 /// The properties below shadow the positional parameters with private setters so RefreshData can
@@ -47,10 +85,12 @@
     public decimal? Quantity { get; private set; } = Quantity;
     public Core.UseCases.QuantitySurveyRow? Source { get; private set; } = Source;
     /// <summary>
-    /// Empty unless the source row carries an OriginalQuantity, showing the old and current
-    /// quantity.
+    /// For an item, the old and current quantity, or empty unless the source row carries an
+    /// OriginalQuantity. For a group header, the overrides among its GroupItems, or empty if none.
     /// </summary>
-    public string QuantityAudit => Source?.OriginalQuantity is { } oldQuantity ? $"QS override / تجاوز الحصر · {oldQuantity:G29} → {Source.Quantity:G29}" : "";
+    public string QuantityAudit => Source is null
+        ? _groupOverrides
+        : Source.OriginalQuantity is { } oldQuantity ? $"QS override / تجاوز الحصر · {oldQuantity:G29} → {Source.Quantity:G29}" : "";
     public void RefreshData(Core.UseCases.QuantitySurveyRow value)
     {
         Source = value;
@@ -58,11 +98,29 @@
         Text = value.Description;
         Unit = value.Unit;
         Quantity = value.Quantity;
-        // QuantityAudit is notified as well because it is derived from Source.
+        // QuantityAudit is notified as well because an item derives it from Source; a group header
+        // derives it from GroupItems, whose setter notifies.
         foreach (var name in new[] { nameof(Source), nameof(Code), nameof(Text), nameof(Unit), nameof(Quantity), nameof(QuantityAudit) })
             PropertyChanged?.Invoke(this, new(name));
     }
-    public IReadOnlyList<Core.UseCases.QuantitySurveyRow> GroupItems { get; set; } = [];
+    private IReadOnlyList<Core.UseCases.QuantitySurveyRow> _groupItems = [];
+    private string _groupOverrides = "";
+    /// <summary>
+    /// Assigning the items also renews the override text of the header. GroupSelected is left to
+    /// SetGroupCount, because until then the count still belongs to the previous items.
+    /// </summary>
+    public IReadOnlyList<Core.UseCases.QuantitySurveyRow> GroupItems
+    {
+        get => _groupItems;
+        set
+        {
+            _groupItems = value;
+            var overrides = QuantityOverrideSummary.Describe(value);
+            if (_groupOverrides == overrides) return;
+            _groupOverrides = overrides;
+            PropertyChanged?.Invoke(this, new(nameof(QuantityAudit)));
+        }
+    }
     public int GroupSelectedCount { get; private set; }
     /// <summary>
     /// Tri-state header check: 0 selected gives false, all selected gives true, and anything
